Damage to a terrain block is permanent. Its integrity only ever falls, so living wood that survives a fight stays cracked for the rest of the level. Level builders should be able to let chosen blocks heal. After a quiet spell with no accepted hit, such a block slowly recovers, its hit points and frame follow, and a soft flash marks each level regained. A new hit restarts the wait. A block never heals past the condition it was placed in, nor when no neighbouring block is left standing. Healing is off unless set per block.

Integrity moves in only one direction today. GetDamaged subtracts the damage, maps what is left to a hit-point level and shows the matching frame. Nothing in that path gives integrity back, so a block that survives at 2 hit points stays there until something finishes it off. For girders or machinery that is right, but for living wood it leaves a level builder no way to express recovery.

The first obstacle is that the rule turning integrity into hit points sits inside GetDamaged, woven together with the shattering of gnarled thorns. Recovery needs the same rule and must not shatter anything. A second copy of the 0.66 and 0.33 thresholds would be easy to let drift, and a block would then crack at one value and heal at another. So I lift the mapping into HitPointsFor, and both directions ask it.

The same holds for showing the level. Awake and GetDamaged each choose between TRanim and the special terrain's Animator, and the comment in Awake admits that the split is repeated. Growth would be a third place. ShowHitPoints takes over the choice and keeps the guard that never hands TRanim a 0. In Awake the guard makes no difference, since the lowest level assigned there is 1.

The thorn loops become ShatterGnarls with the flag that is passed to Shatter. GetDamaged still calls it with false at 2 and 1 hit points only, on every accepted hit at those levels, and Smash calls it with true. A block at 3 or at 0 hit points does not reach the partial shatter in GetDamaged, exactly as in the present chain. Growth never calls it, and shattered thorns do not come back.

Growth itself is a coroutine, which fits how the cooldown and the flash already work. An Update method is the obvious alternative, but it would run each frame on every block, including the many that never heal. With a coroutine, a block at the default rate of 0 starts nothing and pays only for one comparison after a hit. The coroutine waits out regrowDelay and then adds integrity in steps of a quarter second, so the look at the neighbours also happens only a few times per second.

Every accepted hit stops the running growth before the damage is subtracted. I start Regrow by name, as DamCooler is started, so that stopping it by name works. The new wait begins only where a block shows its surviving frame, which means a block on its way out never schedules recovery. A hit that is refused for being too weak or for arriving during the immunity does not reach these lines and therefore does not disturb growth. I think that is the natural reading of being left alone.

Take a block with maxIntegrity 6 that started full and receives two direct hits of 1.5. Integrity goes to 4.5, above the 3.96 threshold, so it stays at 3 hit points, and then to 3.0, which gives 2. Under the present lines it remains at 3.0 for good. With regrowRate 0.5 and the default delay of 4 seconds, each step adds 0.125. Seven steps reach 3.875, still 2 hit points, and the eighth reaches 4.0, which gives 3. That is 2 seconds of growth, about 6 seconds after the last hit. Integrity reaches 6 after 24 steps and the coroutine ends.

The ceiling matters for blocks that are placed already worn. If growth aimed at maxIntegrity, a block deliberately set up at the lowest state would turn pristine after a single scratch. Awake therefore stores the starting integrity as regrowCap. With maxIntegrity 6, the 32 % start is 1.92. A direct hit of 1 leaves 0.92, and growth returns it to 1.92 and stops. That is below the 1.98 threshold, so the block keeps 1 hit point throughout.

Indestructible blocks need care, because nothing stops their integrity from sinking far below zero. If such a block stands at -3, growing from there at 0.5 per second would take 6 seconds of invisible work just to reach zero. Each step therefore starts from zero at the lowest, and the first one lands on 0.125 with 1 hit point. On a block driven by TRanim that changes no frame, since 0 and 1 already look alike, but special terrain does receive the new HP value.

The other condition is that the wood must still be attached to something. HitNeighbors already gathers the blocks in the flagged directions, so I turn that gathering into StandingNeighbors, which leaves out the empty results, and HitNeighbors simply walks the list. The spread is the same: the same blocks, in the same order, each running its own delayed damage. Regrow asks whether the list has any entry before every step, and it ends when there is none.

Ending rather than pausing is a choice. A cut-off block could keep polling in case a neighbour returned, but that would leave a coroutine running for the rest of the level in the common case where none does. The next accepted hit starts the wait again anyway, and the attachment is then judged afresh. A neighbour lost during a step still lets that one step through, which is harmless at these amounts.

Recovery should be noticeable without looking like damage. DamageFlash sets the flash amount, waits and clears it, so I give it the amount as an argument and rename it FlashSprite. Hits pass the same 0.5 as before. Growth passes 0.25, and only when the level changes, so a healing block does not flicker on every step.

Other code reads hitPoints, and WidgetScript tests whether mySeg.hitPoints is below 3. Once a block heals, that test can turn false again, which is probably what one wants from a recovered segment, but it should be checked before the rate is set on blocks carrying widgets. Deactivating a block also ends its coroutines, so a healing block that is switched off and on again waits for its next hit. With the rate left at 0, neither case arises.

Tests should pin the default first: with regrowRate 0, integrity and hit points stay put however long one waits. Then come the example above with its crossing at the eighth step, a hit during growth that restarts the full delay, the 1.92 ceiling, a block at -3 reaching 1 hit point on its first step, and a block with no neighbour that never recovers. Alongside them, the thorn calls deserve a check at each of the four levels, because that chain is the part being reshaped.

@@ -1,7 +1,8 @@
 /*
  * Runs one destructible terrain block on the level's tile grid. Collisions and attacks lower a
  * continuous integrity value, which maps to 3, 2, 1 or 0 hit points and to the block's animation
- * frame. Any hit above 1 damage spreads the excess to neighbouring blocks found through the
+ * frame. A block with a regrow rate wins integrity back after a pause without damage. Any hit
+ * above 1 damage spreads the excess to neighbouring blocks found through the
  * level's tile map. At zero hit points Smash triggers attached hazards, breaks the tile, leaves
  * nubs on the surviving neighbours and spawns effects chosen by curTheme before removing the
  * object.
@@ -23,6 +24,7 @@
 	float minDamage = 0.5f;
 	float flashSpeed = 0.05f;
 	float flashAmount = 0.5f;
+	float regrowFlashAmount = 0.25f;
 
 	public float maxIntegrity = 6f;
 	/// <summary>
@@ -31,6 +33,23 @@
 	/// </summary>
 	float integrity;
 
+	/// <summary>
+	/// Integrity won back per second once regrowDelay has passed without an accepted hit; 0, the
+	/// default, keeps all damage permanent.
+	/// </summary>
+	public float regrowRate = 0f;
+	public float regrowDelay = 4f;
+	/// <summary>
+	/// Seconds between growth steps, so a growing block looks at its neighbours a few times per
+	/// second instead of every frame.
+	/// </summary>
+	float regrowTick = 0.25f;
+	/// <summary>
+	/// Integrity the block started with; regrowth stops there, so a block placed damaged never
+	/// grows past the state it was placed in.
+	/// </summary>
+	float regrowCap;
+
     public bool hadoreflective = false;
 
     public bool specialTerrain = false;
@@ -40,7 +59,7 @@
 
 	/// <summary>
 	/// Read once in Awake: 3 or more starts at full integrity, 2 starts at 65 % and anything lower
-	/// at 32 %.
+	/// at 32 %. The starting integrity is also the most that regrowth can restore.
 	/// </summary>
 	public int startingHP = 3;
 	public int hitPoints = 3;
@@ -153,13 +172,8 @@
 			hitPoints = 1;
 		}
 
-        // Special terrain drives its own Animator HP parameter instead of TRanim; GetDamaged
-        // repeats this split.
-        if(!specialTerrain){
-		    myAnimator.UpdateAnim (hitPoints);
-        }else{
-            GetComponent<Animator>().SetInteger("HP", hitPoints);
-        }
+		regrowCap = integrity;
+		ShowHitPoints();
 
 		bool hasFluf = false;
 
@@ -269,39 +283,22 @@
 
 		// Direct attacks skip both the minDamage floor and the cooldown.
 		if((!damageImmune && damount >= minDamage) | directAttack){
-			StartCoroutine(DamageFlash ());
+			StartCoroutine(FlashSprite(flashAmount));
 			SkullptorScript.theSkullptor.PlaySound(SkullptorScript.theSkullptor.sfxTerrainDamage);
 			StartCoroutine ("DamCooler");
+			// Every accepted hit cuts growth short; a surviving block starts its wait afresh below.
+			StopCoroutine("Regrow");
 			integrity -= damount;
 			
 			// Only the part above 1 spreads, so it fades by 1 per hop: a hit of 3.2 sends 2.2 to
 			// the neighbours, they send 1.2 to theirs, and the 0.2 after that is under minDamage.
 			// An echo back to this block arrives after 0.2 s, inside its 0.5 s immunity.
 			float neighDam = damount - 1f;
-			if(integrity >= maxIntegrity * 0.66f){
-				hitPoints = 3;
-
-			}else if(integrity >= maxIntegrity * 0.33f){
-				hitPoints = 2;
-					// Dropping to 2 or 1 hit points shatters attached gnarled thorns without a
-					// full break, and this repeats on every hit at those levels.
-					foreach(GnarledThornScript gts in attGnarlThorns){
-						if (gts != null){
-							gts.Shatter(false);
-
-						}
-					}
-				
-			}else if(integrity >= maxIntegrity * 0f){
-				hitPoints = 1;
-				foreach(GnarledThornScript gts in attGnarlThorns){
-					if (gts != null){
-						gts.Shatter(false);
-
-					}
-				}
-			}else{
-				hitPoints = 0;
+			hitPoints = HitPointsFor(integrity);
+			// Dropping to 2 or 1 hit points shatters attached gnarled thorns without a full break,
+			// and this repeats on every hit at those levels.
+			if(hitPoints == 2 || hitPoints == 1){
+				ShatterGnarls(false);
 			}
 
 			if(neighDam > 0){
@@ -317,18 +314,73 @@
 					ThrowSplinters(0, 2);
 				}
 				
-                if(!specialTerrain){
-					// TRanim is never given 0, so an indestructible block at 0 hit points shows
-					// the 1-hit-point frame.
-					myAnimator.UpdateAnim(hitPoints > 0 ? hitPoints : 1);
-                }else{
-                    GetComponent<Animator>().SetInteger("HP", hitPoints);
-                }
+				ShowHitPoints();
+				if(regrowRate > 0f && integrity < regrowCap){
+					StartCoroutine("Regrow");
+				}
             }
 		}
 	}
-		IEnumerator DamageFlash () {
-			GetComponent<SpriteRenderer>().material.SetFloat ("_FlashAmount", flashAmount);
+
+		/// <summary>
+		/// The one rule that turns integrity into a hit-point level, shared by damage and regrowth.
+		/// </summary>
+		int HitPointsFor (float health){
+			if(health >= maxIntegrity * 0.66f){
+				return 3;
+			}else if(health >= maxIntegrity * 0.33f){
+				return 2;
+			}else if(health >= 0f){
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Special terrain drives its own Animator HP parameter instead of TRanim.
+		/// </summary>
+		void ShowHitPoints (){
+			if(!specialTerrain){
+				// TRanim is never given 0, so an indestructible block at 0 hit points shows the
+				// 1-hit-point frame.
+				myAnimator.UpdateAnim(hitPoints > 0 ? hitPoints : 1);
+			}else{
+				GetComponent<Animator>().SetInteger("HP", hitPoints);
+			}
+		}
+
+		void ShatterGnarls (bool fullBreak){
+			foreach(GnarledThornScript gts in attGnarlThorns){
+				if (gts != null){
+					gts.Shatter(fullBreak);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits out regrowDelay, then restores integrity step by step up to regrowCap. It ends
+		/// early when no neighbour is left standing, and GetDamaged stops it on every accepted hit.
+		/// </summary>
+		IEnumerator Regrow (){
+			yield return new WaitForSeconds(regrowDelay);
+
+			while(integrity < regrowCap && StandingNeighbors().Count > 0){
+				yield return new WaitForSeconds(regrowTick);
+
+				// An indestructible block can sink far below zero; growth starts from zero at the
+				// lowest.
+				integrity = Mathf.Min(Mathf.Max(integrity, 0f) + regrowRate * regrowTick, regrowCap);
+				int grownPoints = HitPointsFor(integrity);
+				if(grownPoints != hitPoints){
+					hitPoints = grownPoints;
+					ShowHitPoints();
+					StartCoroutine(FlashSprite(regrowFlashAmount));
+				}
+			}
+		}
+
+		IEnumerator FlashSprite (float amount) {
+			GetComponent<SpriteRenderer>().material.SetFloat ("_FlashAmount", amount);
 
 			yield return new WaitForSeconds(flashSpeed);
 
@@ -366,11 +418,7 @@
 					attAcidPipe.Rupture();
 				}
 				
-				foreach(GnarledThornScript gts in attGnarlThorns){
-					if (gts != null){
-						gts.Shatter(true);
-					}
-				}
+				ShatterGnarls(true);
 				
 				
 				
@@ -474,11 +522,20 @@
 		}
 
 		/// <summary>
-		/// Only directions whose check flag is set are tested. Missing or non-terrain neighbours
-		/// come back null and are skipped. Each neighbour runs its delayed damage itself, so it
-		/// still comes when this block is destroyed first.
+		/// Each neighbour runs its delayed damage itself, so it still comes when this block is
+		/// destroyed first.
 		/// </summary>
 		void HitNeighbors (float neighDam){
+			foreach(TerrainScript ts in StandingNeighbors()){
+				ts.StartCoroutine(ts.DelayedDamage(neighDam));
+			}
+		}
+
+		/// <summary>
+		/// Only directions whose check flag is set are tested. Missing or non-terrain neighbours
+		/// come back null from CheckTerra and are left out.
+		/// </summary>
+		List<TerrainScript> StandingNeighbors (){
 			List<TerrainScript> neighbours = new List<TerrainScript>();
 			if(checkUp){
 				neighbours.Add(CheckTerra(0, 1));
@@ -494,12 +551,8 @@
 
 				neighbours.Add(CheckTerra(1, 0));
 			}
-			foreach(TerrainScript ts in neighbours){
-				if(ts != null){
-					ts.StartCoroutine(ts.DelayedDamage(neighDam));
-				}
-				
-			}
+			neighbours.RemoveAll(ts => ts == null);
+			return neighbours;
 		}
 
 		/// <summary>
